When WDReg.exe fails on one of the driver .inf files during setup, nothing notices. The remaining runs and the COM registration go ahead, and the install reports success. A non-zero exit from any WDReg run should stop the install with an error naming that run.

RunWDReg(bool) starts WDReg.exe five times in a row. Before each next start it drains standard output and calls WaitForExit, so the runs are properly ordered. It never reads cmdProcess.ExitCode, though. A run that fails to install windrvr6.inf or one of the device .inf files looks exactly like one that succeeded. Install calls RunWDReg(true) inside a try block whose catch turns any exception into an InstallException for the setup host, so that path already exists. WDReg simply never feeds it. The result is a machine with a missing driver and a "successful" install.

WDReg probably follows the usual convention of exiting with 0 on success. I want to check ExitCode right after each WaitForExit and throw an InstallException when it is non-zero. I considered collecting all failures and reporting them at the end. That would still run later .inf installs on top of a broken windrvr6 base driver, and the other four depend on it. Stopping at the first failure matches how the COM registration failure is handled a few lines further down in Install. I keep the check inline after each run, the same way the file already repeats the start/drain/wait triplet, rather than restructuring the method.

The message should say which run failed and with what code. The first argument string has no leading space while the others do, so I trim the arguments before appending them to "WDReg.exe ". Install rethrows with e.Message, so the text reaches the setup host unchanged. The bool overload is public and also serves uninstall mode. A failing " uninstall" run now throws as well, and the method's doc comment has to say so. A test should pin down three things: a run that exits 0 lets the next one start, a non-zero exit skips all later runs, and the message carries the exit code.

For example, suppose the MG2.inf run exits with code 1. Today EP4PUSB, EPLTUSB and 35DL still run, the assembly is registered for COM, and Install returns normally. Afterwards Install throws "WDReg.exe -inf MG2.inf -silent -log log.txt install exited with code 1", the three later runs and the COM registration never happen, and setup rolls back. If every run exits with 0, nothing changes.

@@ -57,7 +57,8 @@
 		/// <summary>
 		/// Same five WDReg.exe runs, but one after another: each run's output is drained and its
 		/// exit awaited before the next start. bInstall false swaps the trailing verb, so the first
-		/// call becomes "-inf windrvr6.inf -log log.txt uninstall".
+		/// call becomes "-inf windrvr6.inf -log log.txt uninstall". A run that exits with a non-zero
+		/// code throws an InstallException naming its arguments and code, and the later runs are skipped.
 		/// </summary>
 		public void RunWDReg(bool bInstall)
 		{
@@ -85,26 +86,46 @@
 			// on a full output pipe.
 			cmdProcess.StandardOutput.ReadToEnd();
 			cmdProcess.WaitForExit();
+			if (cmdProcess.ExitCode != 0)
+			{
+				throw new InstallException("WDReg.exe " + cmdProcess.StartInfo.Arguments.Trim() + " exited with code " + cmdProcess.ExitCode);
+			}
 			
 			cmdProcess.StartInfo.Arguments=" -inf MG2.inf -silent -log log.txt" + arg;
 			cmdProcess.Start();
 			cmdProcess.StandardOutput.ReadToEnd();
 			cmdProcess.WaitForExit();
+			if (cmdProcess.ExitCode != 0)
+			{
+				throw new InstallException("WDReg.exe " + cmdProcess.StartInfo.Arguments.Trim() + " exited with code " + cmdProcess.ExitCode);
+			}
 
 			cmdProcess.StartInfo.Arguments=" -inf EP4PUSB.inf -silent -log log.txt" + arg;
 			cmdProcess.Start();
 			cmdProcess.StandardOutput.ReadToEnd();
 			cmdProcess.WaitForExit();
+			if (cmdProcess.ExitCode != 0)
+			{
+				throw new InstallException("WDReg.exe " + cmdProcess.StartInfo.Arguments.Trim() + " exited with code " + cmdProcess.ExitCode);
+			}
 
 			cmdProcess.StartInfo.Arguments=" -inf EPLTUSB.inf -silent -log log.txt" + arg;
 			cmdProcess.Start();
 			cmdProcess.StandardOutput.ReadToEnd();
 			cmdProcess.WaitForExit();
+			if (cmdProcess.ExitCode != 0)
+			{
+				throw new InstallException("WDReg.exe " + cmdProcess.StartInfo.Arguments.Trim() + " exited with code " + cmdProcess.ExitCode);
+			}
 
 			cmdProcess.StartInfo.Arguments=" -inf 35DL.inf -silent -log log.txt" + arg;
 			cmdProcess.Start();
 			cmdProcess.StandardOutput.ReadToEnd();
 			cmdProcess.WaitForExit();
+			if (cmdProcess.ExitCode != 0)
+			{
+				throw new InstallException("WDReg.exe " + cmdProcess.StartInfo.Arguments.Trim() + " exited with code " + cmdProcess.ExitCode);
+			}
 			cmdProcess.Close();
 		}
 		//This override is the part called by VS to install your component
